Battle log entries say how much damage was dealt and on which tick, but not where either side stands afterwards. Anything that replays a battle therefore has to keep its own running HP totals, which can drift from the real fight and go negative on a killing blow. Please let each entry the battle records also tell how much HP the player and the enemy have left at that point, Win and Fail entries included, with zero as the lowest value shown. Existing damage, tick and type values, and code that already creates log entries, must keep working as they do now.

A `Log` entry today holds a `Type`, a `Damage` and a `Tick`. That is enough to print a line such as "thirty damage on this turn", but not enough to draw a health bar. The battle itself knows the answer at the moment it writes the entry: in the player's attack the line just before the report is `enemyHp -= rand`, and in the enemy's attack it is `playerHp -= rand`. The figure exists, and then only the damage is passed on.

The consequence shows up on the consuming side. `ExploreBattleViewLogic` subtracts `enemyLog.Damage` from a `playerHp` of its own and `playerLog.Damage` from an `enemyHp` of its own, so the arithmetic of the fight is done twice. The two copies agree only as long as the view starts from the same numbers and applies every entry exactly once, in order. Skipping ahead in a replay, or joining it halfway, means summing everything from the start.

The second weakness is the killing blow. The damage is the raw roll, with no regard for how little HP is left, so a running subtraction usually ends below zero. Each reader then has to remember to clamp. It is better for the battle to supply a figure that can be shown as it is, and to decide in one place that the lowest value is zero.

A concrete case: the enemy has 50 HP, the player has 70 HP, and the player attacks for 45 twice. Under the present lines the two player entries say 45 and 45, and a reader has to know the 50 to work out 5 and then -40. With the new fields the first of those entries says `EnemyHp` 5 and the second says `EnemyHp` 0, while `Damage` is still 45 in both. If the enemy hits for 30 in between, that entry has `PlayerHp` 40 and `EnemyHp` 5, and the second player entry repeats `PlayerHp` 40.

I want both sides' HP on every entry, not just the HP of whoever was hit. Recording only the target would be a little smaller, but a reader would then have to look at `Type` to know whose figure it is, and would have to search backwards for the other side. It would also leave Win and Fail without an obvious meaning, since nobody is hit there. Two plainly named fields, `PlayerHp` and `EnemyHp`, read the same way whatever the entry is.

Another route would be to expose the current HP through getters on the manager. That gives the wrong answer for a replay: a reader working through the list at its own pace would get the HP of the fight as it is now, not as it was at the entry being shown. The value has to be captured when the entry is made, so it belongs in the entry.

I also considered trimming `Damage` so that it never exceeds the HP left, which would make a naive subtraction land on zero. That changes numbers players see today, because the view prints the damage as floating text, and a big final hit would suddenly look small. I leave `Damage` as the full roll and put the floor only on the new HP figures. The battle's own `playerHp` and `enemyHp` are not clamped either; the floor applies to the copies that go into the entry.

The `Log` constructor is public, so other code may be calling it with three arguments. I keep that form and add a second one that takes the two HP values and chains to it, so type, damage and tick are still assigned in a single place. An entry made through the short form simply has no HP given, and its fields stay at their default of 0. That could be mistaken for "both sides down", so the comment on the fields should say it. The new fields are `ObscuredInt`, matching `Damage` and `Tick` beside them.

Four places add entries: the two attacks, the win and the fail. If each spelled out five arguments with the clamping, it would be easy for one of them to swap the two HP values, and with two integers side by side the compiler would not notice. A small private `addLog` that takes only the type and the damage removes that risk. It reads `curTick` and both HP values itself, and since it runs at the same points as the present `Add` calls, the tick in each entry is the one it gets today.

Order matters in the attacks. The call has to stay after the subtraction, so that the entry describes the state the hit leaves behind and not the one before it. It already sits there, so I only swap the call. For Win and Fail no HP changes between the last attack and the closing entry as far as these methods go, so the closing entry should repeat the final figures, with the beaten side at 0.

For the floor I use a plain conditional in a helper with an `int` parameter. The HP fields are probably `ObscuredInt` as well, and passing them to an `int` parameter relies on the same implicit conversion that `curTick` already goes through when it is handed to the constructor. That avoids any question of which `Max` overload would be picked for an obscured value.

A test should pin down a few things. After a battle, each attack entry's HP for the side that was hit should equal the previous figure minus `Damage`, floored at zero, and the other side's figure should be unchanged. A Win entry should have `EnemyHp` 0 and `PlayerHp` above 0, and a Fail entry the reverse. An overkill hit should keep its full `Damage`. Finally, the three-argument constructor should still give the same type, damage and tick. Moving the view over to the new fields can follow separately, since its present subtraction keeps giving what it gives now.

@@ -4,7 +4,8 @@
  * and registers SetUp with a timer. Each SetUp call plays one tick: on even ticks the player
  * strikes, on odd ticks the enemy strikes. Once either side's HP drops to zero or below, the timer
  * is cancelled and a Win or Fail entry is appended. GetLogs hands out the same list that the
- * battle fills.
+ * battle fills. Each entry the battle records also holds the HP both sides have left at that
+ * point, never below zero, so a replay does not have to add up the damage itself.
  */
 using BribeTo.Timer;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -20,6 +21,19 @@
     public ObscuredInt Damage;
     public ObscuredInt Tick;
     /// <summary>
+    /// 玩家剩余血量
+    /// HP the player has left once this entry has been applied, never below 0. It stays 0 when the
+    /// entry is created without HP values.
+    /// </summary>
+    public ObscuredInt PlayerHp;
+    /// <summary>
+    /// 敌人剩余血量
+    /// HP the enemy has left once this entry has been applied, never below 0. It stays 0 when the
+    /// entry is created without HP values.
+    /// </summary>
+    public ObscuredInt EnemyHp;
+
+    /// <summary>
     /// Damage is 0 for Win and Fail entries. Tick is the turn number the entry belongs to.
     /// </summary>
     public Log(LogType type,int damage,int tick)
@@ -27,6 +41,19 @@
         Type = type;
         Damage = damage;
         Tick =tick;
+    }
+    /// <summary>
+    /// Creates an entry that also records the HP both sides have left after it.
+    /// </summary>
+    /// <param name="type">日志类型</param>
+    /// <param name="damage">伤害</param>
+    /// <param name="tick">回合</param>
+    /// <param name="playerHp">玩家剩余血量</param>
+    /// <param name="enemyHp">敌人剩余血量</param>
+    public Log(LogType type, int damage, int tick, int playerHp, int enemyHp) : this(type, damage, tick)
+    {
+        PlayerHp = playerHp;
+        EnemyHp = enemyHp;
     }
 }
 
@@ -187,7 +214,7 @@
         int rand=GameUtil.RandomNumber(min, max);
         enemyHp -=  rand;
         //描绘战报
-        logList.Add(new Log(LogType.PlayerAttack, rand, curTick));
+        addLog(LogType.PlayerAttack, rand);
     }
     /// <summary>
     /// 敌人攻击逻辑
@@ -199,7 +226,7 @@
         int rand = GameUtil.RandomNumber(min, max);
         playerHp -=  rand;
         //描绘战报
-        logList.Add(new Log(LogType.EnemyAttack, rand, curTick));
+        addLog(LogType.EnemyAttack, rand);
     }
     /// <summary>
     /// 胜利
@@ -208,7 +235,7 @@
     {
         // Cancelling here stops further SetUp calls from this battle's timer.
         Timer.Cancel(timer);//取消战斗逻辑
-        logList.Add(new Log(LogType.Win,0, curTick));//描绘战报
+        addLog(LogType.Win, 0);//描绘战报
     }
     /// <summary>
     /// 失败
@@ -216,7 +243,32 @@
     private void doFail()
     {
         Timer.Cancel(timer);//取消战斗逻辑
-        logList.Add(new Log(LogType.Fail, 0, curTick));//描绘战报
+        addLog(LogType.Fail, 0);//描绘战报
+    }
+    /// <summary>
+    /// 添加一条战报，并记录双方剩余血量
+    /// </summary>
+    /// <param name="type">日志类型</param>
+    /// <param name="damage">伤害</param>
+    private void addLog(LogType type, int damage)
+    {
+        // Attacks must change the HP before calling this, so that the entry shows the state the
+        // hit leaves behind. Damage stays the full roll, even when it exceeds the HP that was
+        // left.
+        int playerLeft = getRemainHp(playerHp);
+        int enemyLeft = getRemainHp(enemyHp);
+        logList.Add(new Log(type, damage, curTick, playerLeft, enemyLeft));
+    }
+    /// <summary>
+    /// 获取用于战报的剩余血量，最低为0
+    /// </summary>
+    /// <param name="hp">当前血量</param>
+    /// <returns></returns>
+    private int getRemainHp(int hp)
+    {
+        // A killing blow can push the HP below zero. For example, 5 HP hit for 45 is -40 and is
+        // recorded as 0.
+        return hp > 0 ? hp : 0;
     }
     /// <summary>
     /// 战斗是否结束
